The result classes are documented as JSON that can be stored in the client database, but stored JSON cannot reliably be turned back into these objects. A stored starshot result breaks deserialization: its `angleType` is a word, while the only constructor expects a numeric code. Its timestamp and image type are also lost. A response stored with a null list comes back with a null list, which breaks the promise that the lists are never null. Responses and results should read back exactly as they were written, and the written text must not change.

The classes here are plain data carriers that get serialized with Newtonsoft.Json. The only remark about persistence is on `RadiationLightResult`, which says the serialized class can be stored in the client database. Nothing in the file reads that JSON back, and the shapes of some classes actively get in the way of doing so.

`StarshotResult` is the clearest case. Its only constructor takes `(DateTime date, string imageName, double minRadius, int imageType, int angleType)` and turns the two integer codes into the strings "standard"/"hybrid" and "collimator"/"couch"/"gantry". Every property except `resultID` has a private setter. When Newtonsoft deserializes a class with no parameterless constructor, it falls back to the single public one and matches parameters to JSON properties by name.

For `StarshotResult`, that matching goes badly. There is no `date` property in the JSON, because the stored one is `dateTime`, so `date` gets `default(DateTime)`. There is no `imageType` property, because the stored one is `type`, so `imageType` gets 0. The parameter `angleType` does match a JSON property, but the stored value is a word and the parameter is an `int`. Take a stored `{"resultID":7,"dateTime":"2024-03-05T14:20:00Z","imageName":"star1","minRadius":0.4,"minDiameter":0.8,"type":"hybrid","angleType":"gantry"}`. Today Newtonsoft fails to convert "gantry" to an integer and throws. Even leaving that aside, the private setters are not used by the serializer without an attribute, so `dateTime` would remain "0001-01-01T00:00:00Z" and `type` would be null.

The fix for this class is a second constructor shaped like the stored JSON, marked `[JsonConstructor]` so the serializer picks it over the public one. Its parameters are `dateTime`, `imageName`, `minRadius`, `type` and `angleType`, all taken as they are. A stored null for either string stays null, matching what the code-based constructor leaves for unknown codes. `minDiameter` is derived again as `minRadius * 2`, the same rule as in the existing constructor, so the two cannot disagree. With that constructor, the example above comes back with dateTime "2024-03-05T14:20:00Z", imageName "star1", minRadius 0.4, minDiameter 0.8, type "hybrid" and angleType "gantry". `resultID` 7 is restored through its public setter.

I make the new constructor private. Callers build starshot results from integer codes, and that is the only way they should keep building them. The new overload differs in parameter types, `(string, string, double, string, string)` against `(DateTime, string, double, int, int)`, so no existing call can become ambiguous. Newtonsoft honours `[JsonConstructor]` on non-public constructors, so privacy costs nothing for reading.

I considered the alternative the code half-suggests: putting `[JsonProperty]` on the private setters and leaving construction as it is. That does not help, because the serializer would still call the public constructor first and still choke on "gantry" for the `int` parameter. Reverse-mapping the words back to codes just to call the old constructor would duplicate the mapping and lose the distinction between an unknown code and a stored null. Taking the stored strings directly is simpler and exact.

`CoincidenceResult` and `CoincidenceResultImageCoords` already read back today, but only by accident. Their constructors also take a `date` that never matches anything in the JSON, so it becomes `default(DateTime)`. What saves them is that `dateTime` has a public setter and the serializer overwrites it afterwards, while the remaining parameters happen to match the property names. I give both of them the same kind of private `[JsonConstructor]` taking the stored `dateTime` string. Reading then no longer hinges on an unmatched parameter and a later overwrite.

For `CoincidenceResult`, magnitude is recomputed with the same rounded Euclidean formula. Take stored offsets (0.3, 0.4, 0): magnitude is 0.5 before and after, since the doubles round-trip and the formula is the same. These two constructors change no result. They only make the read path explicit and consistent with the starshot one.

The second gap is about null lists. `DataResponse`, `StereotacticResult` and `MachineResponse` create their lists in the constructor, and the comment on `DataResponse` sells this as "callers can Add without null checks". With default reader settings, a stored `"starshotResult": null` is assigned as null, overwriting the empty list. So `DataResponse` read back from `{"starshotResult":null}` has `starshotResult == null` today. If reading skips null values, the constructor-made list survives and the same input yields an empty list. The same holds for `radLightResult`, `machines`, and the public `coincidence` and `coincidenceImageCoords` fields of `StereotacticResult`.

One case this does not change: `DataResponse` never creates a `stereotacticResult` or a `machine`. Those stay null when stored as null, which is what they already are on a fresh object. I keep the comment honest about lists only.

I put the settings in one small internal helper so every entry point reads the same way. Reading uses `NullValueHandling.Ignore` for the reason above. It uses `DateParseHandling.None` so that timestamps like "2024-03-05T14:20:00Z", which carry a literal Z but are really local time, are never taken as `DateTime` values by the reader. The stored text is exactly what is wanted. `MissingMemberHandling.Ignore` is the library default, and I spell it out so extra members in stored data are clearly tolerated.

Writing deliberately uses `JsonConvert.SerializeObject` with no settings. The text it produces is byte-for-byte what callers probably already get from calling Newtonsoft directly, so nothing already stored or sent changes shape. Nulls are still written on output.

The public entry points are a `ToJson` instance method and a static `FromJson` on `DataResponse`, `MachineResponse` and `RadiationLightResult`. These are the documents that get stored or sent whole, and the radiation/light result is the one explicitly described as stored. Being methods rather than properties, they add nothing to the serialized output. `FromJson` returns whatever Newtonsoft returns, so the text "null" gives null and a null argument throws as `DeserializeObject` does. I add no extra guards. The `RadiationLightResult` class comment and the `DataResponse` constructor comment get a clause each so they describe the read path truthfully.

Nothing existing changes for current code. The reader in the SQL Server path builds `RadiationLightResult` with its setters, adds coincidence objects built with the public constructors, and assigns `imgIndex` afterwards, and all of that still compiles and behaves the same. No constructor, property or setter visibility is touched. The only new public members are the methods mentioned above.

A test should serialize a `DataResponse` containing a starshot result built from codes (1, 3), a coincidence result and an image-coordinate result, then read it back. It should assert that type "hybrid", angleType "gantry", the dateTime string, minDiameter and magnitude all match. Another test should read `{"starshotResult":null,"radLightResult":null}` and assert both lists are empty and not null. A third should read a starshot result with null type and angleType and check both stay null. Finally, `ToJson` output should be compared against `JsonConvert.SerializeObject` for the same object to confirm the written format is unchanged.

@@ -17,12 +17,30 @@
 
         /// <summary>
         /// Both lists start empty, so callers can Add without null checks and a result with no rows
-        /// still holds an empty list.
+        /// still holds an empty list. A response read back with FromJson keeps both lists even where
+        /// the stored JSON holds null for them.
         /// </summary>
         public DataResponse()
         {
             this.radLightResult = new List<RadiationLightResult>();
             this.starshotResult = new List<StarshotResult>();
+        }
+
+        /// <summary>
+        /// Serializes the response with the default Newtonsoft.Json settings, so the text is the same
+        /// as JsonConvert.SerializeObject gives for it.
+        /// </summary>
+        public String ToJson()
+        {
+            return ResultJson.Write(this);
+        }
+
+        /// <summary>
+        /// Reads a response back from stored JSON. Timestamps stay the strings they were stored as.
+        /// </summary>
+        public static DataResponse FromJson(String json)
+        {
+            return ResultJson.Read<DataResponse>(json);
         }
     }
 
@@ -96,6 +114,21 @@
 
 
         }
+
+        /// <summary>
+        /// Used when reading stored JSON. The stored strings are taken as they are, including a null
+        /// type or angleType, and minDiameter is derived again from minRadius.
+        /// </summary>
+        [JsonConstructor]
+        private StarshotResult(string dateTime, string imageName, double minRadius, string type, string angleType)
+        {
+            this.dateTime = dateTime;
+            this.imageName = imageName;
+            this.minRadius = minRadius;
+            this.minDiameter = minRadius * 2;
+            this.type = type;
+            this.angleType = angleType;
+        }
     }
 
 
@@ -116,6 +149,20 @@
             this.dZ = dZ;
             // This is the Euclidean length rounded to 2 decimals, with midpoints going to even.
             // For example, (0.3, 0.4, 0) gives 0.5.
+            this.magnitude = Math.Round(Math.Sqrt(dX * dX + dY * dY + dZ * dZ), 2);
+        }
+
+        /// <summary>
+        /// Used when reading stored JSON: the stored dateTime is kept, and magnitude is computed again
+        /// from the offsets in the same way as above.
+        /// </summary>
+        [JsonConstructor]
+        private CoincidenceResult(String dateTime, double dX, double dY, double dZ)
+        {
+            this.dateTime = dateTime;
+            this.dX = dX;
+            this.dY = dY;
+            this.dZ = dZ;
             this.magnitude = Math.Round(Math.Sqrt(dX * dX + dY * dY + dZ * dZ), 2);
         }
     }
@@ -144,11 +191,24 @@
             this.couchAngle = couchAngle;
             this.gantryAngle = gantryAngle;
         }
+
+        /// <summary>
+        /// Used when reading stored JSON: the stored dateTime is kept as it is.
+        /// </summary>
+        [JsonConstructor]
+        private CoincidenceResultImageCoords(String dateTime, double dU, double dV, double couchAngle, double gantryAngle)
+        {
+            this.dateTime = dateTime;
+            this.dU = dU;
+            this.dV = dV;
+            this.couchAngle = couchAngle;
+            this.gantryAngle = gantryAngle;
+        }
     }
 
     /// <summary>
     /// Radiation/ Light Field Result Class. The JSON serialized class
-    /// can be stored in the client database.
+    /// can be stored in the client database and read back with FromJson.
     /// </summary>
     public class RadiationLightResult
     {
@@ -185,6 +245,22 @@
         public double lightFieldCenterDisplacementX { get; set; }
         public double lightFieldCenterDisplacementY { get; set; }
 
+        /// <summary>
+        /// Serializes the result with the default Newtonsoft.Json settings.
+        /// </summary>
+        public String ToJson()
+        {
+            return ResultJson.Write(this);
+        }
+
+        /// <summary>
+        /// Reads a result back from the JSON stored for it.
+        /// </summary>
+        public static RadiationLightResult FromJson(String json)
+        {
+            return ResultJson.Read<RadiationLightResult>(json);
+        }
+
 
     }
 
@@ -197,6 +273,22 @@
         public MachineResponse()
         {
             this.machines = new List<Machine>();
+        }
+
+        /// <summary>
+        /// Serializes the response with the default Newtonsoft.Json settings.
+        /// </summary>
+        public String ToJson()
+        {
+            return ResultJson.Write(this);
+        }
+
+        /// <summary>
+        /// Reads a response back from JSON. A machines list stored as null comes back empty.
+        /// </summary>
+        public static MachineResponse FromJson(String json)
+        {
+            return ResultJson.Read<MachineResponse>(json);
         }
     }
 
@@ -208,4 +300,29 @@
         public  string department { get; set; }
         public string division { get; set; }
     }
+
+    /// <summary>
+    /// JSON helpers shared by the result classes. Writing uses the default settings so stored text
+    /// does not change. Reading keeps date-like strings as strings, skips null values so that lists
+    /// created by the constructors stay in place, and ignores members the classes do not know.
+    /// </summary>
+    internal static class ResultJson
+    {
+        private static readonly JsonSerializerSettings readSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            NullValueHandling = NullValueHandling.Ignore,
+            MissingMemberHandling = MissingMemberHandling.Ignore
+        };
+
+        internal static String Write(object value)
+        {
+            return JsonConvert.SerializeObject(value);
+        }
+
+        internal static T Read<T>(String json)
+        {
+            return JsonConvert.DeserializeObject<T>(json, readSettings);
+        }
+    }
 }
